Recoloring a bitmap or changing its opacity goes through the drawing library once or twice for every pixel. The controls do this for their button, check box and item pictures, so the cost grows with the picture's area and falls on the painting code. The rule for which pixels to leave alone is also written out separately in each loop.

Make these operations work on the picture's pixels in bulk, with that rule stated once. Output must stay identical pixel for pixel, in-place recoloring must still return the same bitmap, and palette-based bitmaps must still be refused with the same exception type.

Three methods here walk a bitmap pixel by pixel: the gradient overload of ReplacePictureColor, the flat tint overload, and SetBitmapOpacity. Each calls GetPixel for every position and SetPixel for every position that passes the test. Each of those calls enters GDI+ separately, and the library has to gain access to the pixel data and convert the value every time. The arithmetic in the loop body is small next to that overhead.

The count is easy to work out. A picture of 200 by 30 has 6000 pixels, so a recolor makes 6000 GetPixel calls and up to 6000 SetPixel calls. The callers do this for ordinary control drawing: the button recolors a clone of its frame picture, the time selector tints an item picture just before drawing it, and the slider fades a picture to 20 percent. Some of that probably runs on every repaint, so the cost is worth removing at the source.

The second weakness is repetition. The condition that skips a pixel, namely alpha zero or exactly opaque pure green, appears in all three loops, and each builds the green color afresh for every pixel. If one copy drifted from the others, a keyed background would survive one operation and be damaged by another. I want that rule in one place, which a shared pixel path gives me anyway.

The way to do this is to lock the bitmap once, copy its pixels to an int array as 32-bit ARGB, work on the array, and copy the result back under a second lock. System.Drawing.Imaging is already imported, so LockBits and BitmapData are at hand. The only new import is System.Runtime.InteropServices, for Marshal.Copy.

I considered drawing through an ImageAttributes color matrix. It would suit opacity, but it cannot exclude opaque green pixels without extra color-key handling, and its rounding need not match the truncating casts used here. Pointers would avoid the array copy, but they need the project to allow unsafe code, and I don't want to make these helpers depend on a build setting. Managed copies are enough.

Both recoloring overloads have the same outline: visit the eligible pixels, compute a new value, return the same bitmap. So they share RecolorPixels, which takes a function from one ARGB value to another. The delegate call per pixel is cheap compared with a trip into GDI+. SetBitmapOpacity keeps its own loop, because it writes to a different bitmap and has to treat skipped pixels differently.

The gradient arithmetic must not move at all, so I keep the expression as it stands: channel sum, divided by 3f and then by 255f, multiplied by the range and truncated. Take color1 (139, 168, 93), color2 (44, 44, 44) and an opaque gray of 128. Brightness is about 0.502, and today red becomes 91, green 106 and blue 68. In the new form 0xFF808080 goes in, the same three numbers come out of the same casts, and they are packed as 0xFF5B6A44. Because the brightness lies between 0 and 1, each channel stays between the two end colors and fits in eight bits, so packing by shifts is safe.

For the tint, the new color's alpha has never counted: only its R, G and B are used, with the pixel's own alpha. Masking the alpha byte off color.ToArgb() and combining the rest with the pixel's alpha bits says the same thing. A pixel with alpha 128 tinted by (139, 168, 93) is (128, 139, 168, 93) before and after, so soft edges keep their shape.

Opacity has a subtle case. Today skipped pixels are never written to the new bitmap, so they keep its initial value, which is transparent black. In the bulk version the whole array is written, so leaving a skipped entry alone would carry the source value over: an opaque green pixel would suddenly show up in the output, and a transparent pixel could bring hidden RGB with it. I therefore set skipped entries to 0. A source pixel of 0xFF00FF00 gives 0x00000000 under both versions. The summary says those pixels are never written, which stops being true, so it needs to say that they come out as transparent black.

For pixels that do count, alpha is still multiplied by the clamped fraction and truncated. At 50 percent, (255, 10, 20, 30) becomes (127, 10, 20, 30) both ways. At 0 percent the alpha is 0 and the RGB bytes are still stored, as SetPixel does on a 32-bit ARGB bitmap.

Bitmaps with a palette need care. GetPixel reads them, but SetPixel refuses them with an InvalidOperationException, and only once there is a pixel to set. What a write lock in 32-bit ARGB does on such a bitmap is up to GDI+, and it may well fail with a different exception. So RecolorPixels tracks whether any pixel was eligible and, only then, checks for an indexed format and throws InvalidOperationException before writing anything. An indexed picture with nothing eligible is still returned untouched. The message text is my own wording; the type is what stays. As a source for SetBitmapOpacity an indexed bitmap is only read, and the lock converts it.

Rows deserve attention too. The stride need not equal the width times four for every locked layout, and it can be negative for a bottom-up bitmap. Copying the whole block from Scan0 at once would be wrong in that case, so CopyPixels computes each row's address from Scan0 and the stride and copies exactly the width in ints. The unlock sits in a finally block, since a bitmap left locked by a failed copy would be unusable for drawing afterwards.

The price is a temporary array of four bytes per pixel, which for control artwork is small. The other formats, such as premultiplied ARGB, go through GDI+ conversion on the lock just as they presumably do in GetPixel and SetPixel. I expect the same values, but a premultiplied bitmap is worth checking, because rounding there is the library's business. The header comment also mentions GetPixel and has to follow the new approach.

A test should pin exact pixel values, not appearance. A small 32-bit bitmap with an opaque gray, a half-transparent color, an opaque pure green, a nearly opaque green and a fully transparent pixel covers the rule: only the third and the last are skipped. It should check that recoloring returns the same instance, that the opacity version leaves its source unchanged and yields 0 for the skipped pixels, and that an 8-bit indexed bitmap with visible pixels still throws InvalidOperationException. A width and height that differ would catch any mix-up between rows and columns.

@@ -1,7 +1,7 @@
 /*
  * Supplies a shared palette and helpers that shift colors by fixed per-channel steps, plus
- * pixel-by-pixel bitmap recoloring and opacity changes. The bitmap loops read each pixel with
- * GetPixel and skip fully transparent pixels and opaque pure green ones. GetInverseColor builds on
+ * pixel-by-pixel bitmap recoloring and opacity changes. The bitmap helpers copy the pixels into
+ * an array and skip fully transparent ones and opaque pure green ones. GetInverseColor builds on
  * GetStrongerColor, which ends with GetLighterColor or GetDarkerColor. A nested drop-down editor
  * reads its choices from a static array that callers fill before each edit.
  */
@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
@@ -131,25 +132,17 @@
             int redRange = color1.R - color2.R;
             int greenRange = color1.G - color2.G;
             int blueRange = color1.B - color2.B;
-            float brightness = 0f;
-            for (int i = 0; i < basePicture.Width; i++)
-            {
-                for (int j = 0; j < basePicture.Height; j++)
-                {
-                    Color pixel = basePicture.GetPixel(i, j);
-                    if (pixel != Color.FromArgb(255, 0, 255, 0) && pixel.A != 0)
-                    {
-                        // Channel average scaled to 0–1. With color1 (139, 168, 93), color2 (44,
-                        // 44, 44) and gray 128, brightness is about 0.502, so red becomes 44 + 95
-                        // × 0.502, truncated to 91.
-                        brightness = (pixel.R + pixel.G + pixel.B) / 3f / 255f;
-                        pixel = Color.FromArgb(pixel.A, (int)(color2.R + redRange * brightness), (int)(color2.G + greenRange * brightness), (int)(color2.B + blueRange * brightness));
-                        basePicture.SetPixel(i, j, pixel);
-                    }
-                }
-            }
-
-            return basePicture;
+            return RecolorPixels(basePicture, argb =>
+            {
+                // Channel average scaled to 0–1. With color1 (139, 168, 93), color2 (44, 44, 44)
+                // and gray 128, brightness is about 0.502, so red becomes 44 + 95 × 0.502,
+                // truncated to 91.
+                float brightness = (((argb >> 16) & 0xFF) + ((argb >> 8) & 0xFF) + (argb & 0xFF)) / 3f / 255f;
+                int red = (int)(color2.R + redRange * brightness);
+                int green = (int)(color2.G + greenRange * brightness);
+                int blue = (int)(color2.B + blueRange * brightness);
+                return (argb & AlphaMask) | (red << 16) | (green << 8) | blue;
+            });
         }
 
         /// <summary>
@@ -158,20 +151,8 @@
         /// </summary>
         public static Bitmap ReplacePictureColor(this Bitmap basePicture, Color color)
         {
-            Color pixel = Color.White;
-            for (int i = 0; i < basePicture.Width; i++)
-            {
-                for (int j = 0; j < basePicture.Height; j++)
-                {
-                    pixel = basePicture.GetPixel(i, j);
-                    if (pixel != Color.FromArgb(255, 0, 255, 0) && pixel.A != 0)
-                    {
-                        basePicture.SetPixel(i, j, Color.FromArgb(pixel.A, color.R, color.G, color.B));
-                    }
-                }
-            }
-
-            return basePicture;
+            int rgb = color.ToArgb() & ~AlphaMask;
+            return RecolorPixels(basePicture, argb => (argb & AlphaMask) | rgb);
         }
 
         /// <summary>
@@ -189,6 +170,80 @@
             return GetLighterColor(GetLighterColor(GetStrongerColor(Color.FromArgb(a, red, green, blue))));
         }
 
+        private const int AlphaMask = unchecked((int)0xFF000000);
+
+        private const int OpaqueGreen = unchecked((int)0xFF00FF00);
+
+        /// <summary>
+        /// True for the pixels no bitmap helper works on: fully transparent or opaque pure green.
+        /// </summary>
+        private static bool IsSkippedPixel(int argb)
+        {
+            return (argb & AlphaMask) == 0 || argb == OpaqueGreen;
+        }
+
+        /// <summary>
+        /// Runs recolor on the ARGB value of each eligible pixel; edits the bitmap in place and
+        /// returns that same bitmap.
+        /// </summary>
+        private static Bitmap RecolorPixels(Bitmap bitmap, Func<int, int> recolor)
+        {
+            int[] pixels = new int[bitmap.Width * bitmap.Height];
+            CopyPixels(bitmap, pixels, ImageLockMode.ReadOnly);
+            bool changed = false;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                if (!IsSkippedPixel(pixels[i]))
+                {
+                    pixels[i] = recolor(pixels[i]);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                // Palette bitmaps cannot take arbitrary colors; SetPixel refuses them the same way.
+                if ((bitmap.PixelFormat & PixelFormat.Indexed) != 0)
+                {
+                    throw new InvalidOperationException("A bitmap with an indexed pixel format cannot be recolored.");
+                }
+
+                CopyPixels(bitmap, pixels, ImageLockMode.WriteOnly);
+            }
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Copies all pixels as 32-bit ARGB values, row after row, under a single lock: from the
+        /// bitmap to the array for ReadOnly, otherwise from the array to the bitmap.
+        /// </summary>
+        private static void CopyPixels(Bitmap bitmap, int[] pixels, ImageLockMode mode)
+        {
+            int width = bitmap.Width;
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, bitmap.Height), mode, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < data.Height; y++)
+                {
+                    // The stride is negative for bottom-up bitmaps, so each row is located alone.
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    if (mode == ImageLockMode.ReadOnly)
+                    {
+                        Marshal.Copy(row, pixels, y * width, width);
+                    }
+                    else
+                    {
+                        Marshal.Copy(pixels, y * width, row, width);
+                    }
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
         /// <summary>
         /// Converts an alpha level of 0–255 to a percent: 128 becomes about 50.2.
         /// </summary>
@@ -198,8 +253,8 @@
         }
 
         /// <summary>
-        /// Writes a new bitmap and leaves source untouched; skipped pixels are never written and
-        /// keep the new bitmap's initial value. Alpha is multiplied by the clamped fraction and
+        /// Writes a new bitmap and leaves source untouched; skipped pixels, opaque green included,
+        /// come out as transparent black. Alpha is multiplied by the clamped fraction and
         /// truncated: at 50%, 255 becomes 127.
         /// </summary>
         public static Bitmap SetBitmapOpacity(Bitmap source, float opacityPercent)
@@ -208,20 +263,25 @@
             // Mono's in-memory bitmaps report 0 dpi, which SetResolution refuses; they keep the default.
             if (source.HorizontalResolution > 0 && source.VerticalResolution > 0)
                 bitmap.SetResolution(source.HorizontalResolution, source.VerticalResolution);
-            Color pixel = Color.FromArgb(255, 255, 255, 255);
             float opacity = (opacityPercent >= 100f) ? 1f : ((opacityPercent <= 0f) ? 0f : (opacityPercent / 100f));
-            for (int i = 0; i < bitmap.Width; i++)
-            {
-                for (int j = 0; j < bitmap.Height; j++)
-                {
-                    pixel = source.GetPixel(i, j);
-                    if (pixel != Color.FromArgb(255, 0, 255, 0) && pixel.A != 0)
-                    {
-                        bitmap.SetPixel(i, j, Color.FromArgb((int)(pixel.A * opacity), pixel.R, pixel.G, pixel.B));
-                    }
-                }
-            }
-
+            int[] pixels = new int[source.Width * source.Height];
+            CopyPixels(source, pixels, ImageLockMode.ReadOnly);
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                int argb = pixels[i];
+                if (IsSkippedPixel(argb))
+                {
+                    // The whole array is written, so the source value must not carry over.
+                    pixels[i] = 0;
+                }
+                else
+                {
+                    int alpha = (int)(((argb >> 24) & 0xFF) * opacity);
+                    pixels[i] = (alpha << 24) | (argb & ~AlphaMask);
+                }
+            }
+
+            CopyPixels(bitmap, pixels, ImageLockMode.WriteOnly);
             return bitmap;
         }
 
